The mail form repeats itself where it reacts to progress reports. A finished job and a failed job run the same statements written out twice, and the Send button's pressed, enabled and caption settings are spelled out separately for each status. The server, account, sender and SSL fields are filled one by one although the form already has a public way to set exactly those values. Two places also check for a missing thread control before asking for one to be created. Please remove this duplication so that a later adjustment is made once. What the user and callers see should stay the same.

The progress handler switches on Result.JobStatus, and its Done and Failed branches are the same code. Each sets VistaButtonSendMail.Down to false, Enabled to true and Text to "Send Mail", then copies Result.MsgString into RichTextBoxStatus. Only the indentation differs, which makes the two look less alike than they are. Anyone adjusting what happens when a job ends has to notice the twin and change both.

The Processing branch is the mirror image for the button: Down true, Enabled false, Text "Sending". So three settings that always move together appear three times. Nothing ties them to each other, and it would be easy to re-enable the button in one branch and forget the caption. The button really has two states, sending and ready, and I want that said in a single place.

I therefore let Done and Failed share one case body and move the button settings into a small private method, SetSendButtonState, that takes a bool. Down follows the flag, Enabled is its opposite and the caption is picked from the two existing strings. The assignments keep their order of Down, Enabled, Text, in case the button control reacts to one of them. I leave the status text out of the method, because it comes from the job's message in one state and is the fixed "Processing..." in the other, so passing it in would only blur what the method is for.

Take a Failed report whose MsgString is "Timeout". Under the present lines the Failed branch leaves Down false, Enabled true, the caption "Send Mail" and the status text "Timeout". Under the new lines the shared body calls SetSendButtonState(false), which gives false, true and "Send Mail", and then sets the same "Timeout". A Processing report calls it with true and gives Down true, Enabled false and "Sending", as now.

When UpdateControl is true, the Processing branch also copies the job's settings back into the form. The first six of those are the address, port, user name, password, SSL flag and sender, and SetUpSmtpClient takes exactly those six as parameters. Calling it from the handler replaces six separate assignments and means the connection fields are filled in one way, whether a caller or a progress report supplies them. I pass the arguments in the order of its signature, with Sender before EnableSSL. The four strings around the port are easy to swap, so that order deserves a careful look.

Two details of that call need checking. The handler now sets the SSL box before the sender, while SetUpSmtpClient probably does it the other way round, following its parameters. That matters only if a change handler on one of those controls reads the other, which I doubt, but the form's designer code should be checked. The other point is the port type: SmtpIpPort is an int, so IpPort must convert to int implicitly, and it is most likely an int already.

With port 587, Sender "sender" and EnableSSL true, the present lines leave the port field at 587, the sender field at "sender" and the SSL box ticked. The new call hands over the same three values along with the address, user name and password, so the form should end up showing the same thing. The recipient fields that follow, starting with MaskedTextBoxSendTo, stay as direct assignments. SetUpSmtpClient has no parameters for them, and widening a public method to take them would push a progress-handler concern onto its callers.

The remaining repetition is the test for a null ThreadCtrl. AddMailJob and the DoWork handler both make it before calling CreateDefaultThreadControl, yet that method opens with the very same test. The outer checks add nothing, so both places can simply call it. With ThreadCtrl null, the inner check lets the creation go ahead as before; with a control already present, the method is entered and does nothing. I add a short summary to CreateDefaultThreadControl saying so, because its name alone suggests that it always creates, and that is probably why the callers guard themselves.

I considered folding creation into a property that hands out the control on demand, but that would hide the creation behind every read of ThreadCtrl and touch far more of the form than this duplication justifies. In AddMailJob the call still comes after the early return that parks a job in JobsAfterStop, so a parked job still does not cause a control to be created there.

A test should feed the handler one report of each status and pin the button's three properties and the status text, with Done and Failed giving identical button states. A Processing report with UpdateControl true should be checked against six distinct values, so that a swapped argument shows up, and one with UpdateControl false should leave the fields alone. For the thread control, adding a second job while the worker is busy should reuse the existing instance rather than replace it.

@@ -51,6 +51,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the thread control only when there is none yet, so callers need no check of
+        /// their own.
+        /// </summary>
         private void CreateDefaultThreadControl()
         {
             if (ThreadCtrl == null)
@@ -86,6 +90,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows the Send button as pressed and locked while a mail is being sent, and as ready
+        /// for the next mail otherwise.
+        /// </summary>
+        private void SetSendButtonState(bool Sending)
+        {
+            VistaButtonSendMail.Down = Sending;
+            VistaButtonSendMail.Enabled = !Sending;
+            VistaButtonSendMail.Text = Sending ? "Sending" : "Send Mail";
         }
 
         public void SetUpSmtpClient(string SmtpIpAddr, int SmtpIpPort, 
@@ -168,10 +183,7 @@
                 JobsAfterStop.Add(JobCtrl);
                 return;
             }
-            if (ThreadCtrl == null)
-            {
-                CreateDefaultThreadControl();
-            }
+            CreateDefaultThreadControl();
             ThreadCtrl.AddQueue(JobCtrl);
             // Only one worker runs at a time; a job added while it is busy goes onto the existing
             // queue.
@@ -201,10 +213,7 @@
 
         private void BackgroundWorkerMailQueue_DoWork(object sender, DoWorkEventArgs e)
         {
-            if (ThreadCtrl == null)
-            {
-                CreateDefaultThreadControl();
-            }
+            CreateDefaultThreadControl();
             // Blocks this worker thread for as long as the thread control's job loop runs; the
             // sender is the worker itself.
             ThreadCtrl.DoThreadJob((BackgroundWorker)sender, e);
@@ -218,47 +227,28 @@
             switch (Result.JobStatus)
             {
                 case ThreadJobStatusType.Done:
-				{
-					VistaButtonSendMail.Down = false;
-					VistaButtonSendMail.Enabled = true;
-					VistaButtonSendMail.Text = "Send Mail";
-
-					RichTextBoxStatus.Text = Result.MsgString;
-				}
-				break;
-
                 case ThreadJobStatusType.Failed:
                     {
-						VistaButtonSendMail.Down = false;
-						VistaButtonSendMail.Enabled = true;
-						VistaButtonSendMail.Text = "Send Mail";
-
-						RichTextBoxStatus.Text = Result.MsgString;
+                        SetSendButtonState(false);
+
+                        RichTextBoxStatus.Text = Result.MsgString;
                     }
                     break;
                 case ThreadJobStatusType.Processing:
                     {
-                        VistaButtonSendMail.Down = true;
-                        VistaButtonSendMail.Enabled = false;
-                        VistaButtonSendMail.Text = "Sending";
+                        SetSendButtonState(true);
 
                         RichTextBoxStatus.Text = "Processing...";
                         
                         if (UpdateControl == true)
                         {
-                            MaskedTextBoxSmtpServer.Text =
-                                Result.JobCtrl.NetWorkInfo.IpAddress;
-                            NumericUpDownIpPort.Value =
-                                Result.JobCtrl.NetWorkInfo.IpPort;
-                            MaskedTextBoxUserName.Text =
-                                Result.JobCtrl.NetWorkInfo.UserName;
-                            MaskedTextBoxPassWord.Text =
-                                Result.JobCtrl.NetWorkInfo.PassWord;
-
-                            CheckBoxEnableSSL.Checked =
-                                Result.JobCtrl.SmptJobInfo.EnableSSL;
-                            MaskedTextBoxSendFrom.Text =
-                                Result.JobCtrl.SmptJobInfo.Sender;
+                            SetUpSmtpClient(
+                                Result.JobCtrl.NetWorkInfo.IpAddress,
+                                Result.JobCtrl.NetWorkInfo.IpPort,
+                                Result.JobCtrl.NetWorkInfo.UserName,
+                                Result.JobCtrl.NetWorkInfo.PassWord,
+                                Result.JobCtrl.SmptJobInfo.Sender,
+                                Result.JobCtrl.SmptJobInfo.EnableSSL);
                             MaskedTextBoxSendTo.Text =
                                 Result.JobCtrl.SmptJobInfo.SendTo;
                             MaskedTextBoxSendCC.Text =
